On every platform except Official, the installer's ad-attribution load trusts its cached JSON files blindly. If a cache file is empty, holds `null`, or is malformed, the loader does not fall back to a fresh lookup. It either leaves the attribution data empty or null, or reports a save failure, and every later run repeats the same result. A stored executable name with a trailing line break never finds its cache at all. This path should treat an unusable cache as a miss and move on to the next source, as the Official path already does. It should also be callable with an injected lookup so it can be tested like the Official path.

The non-official branch of `GetAdvertisementByFileNameAsync` works in five steps. It reads the current executable name and builds the per-account folder under application data. It then reads the source text file named after `AdvertisementSourceName`. If `<storedName>.json` exists, it deserializes that file straight into `SendNetPowerTools.SemDic` and returns. Failing that, it checks `<exeName>.json` and deserializes it the same way. Only when that file is absent does it call `PostClient.GetSEMInfoGoogleAds(exeName, 3)` on the thread pool. All of this sits inline in an `async void` method, with one catch that sends an `AdvertisementSaveFail` event.

The weakness is that a cache file's existence is treated as proof that it is usable. Suppose the file holds the literal text `null`. `JsonConvert.DeserializeObject` returns null, `SemDic` is set to null, and the method returns without ever contacting the server. Suppose it holds `{}`. `SemDic` becomes an empty dictionary, with the same early return. Suppose it is truncated or otherwise malformed. The deserializer throws, the outer catch tracks `AdvertisementSaveFail` with the exception message, and nothing is loaded. In all three cases the bad file stays on disk, so every later launch repeats the same failure. Nothing in this path can ever repair it.

The stored name has its own problem. `File.ReadAllText(advertisementFilePath)` is used untrimmed. If the source file ends with a line break, for example after being touched by an editor, the name becomes "Setup_a.exe\r\n". The cache path is then built from a name ending in control characters. At best that never matches the real file. At worst the path call rejects the characters, and the whole load ends in the failure event. The Official path already trims both the names it reads from disk.

The Official path in the same class already does this properly. `TryLoadOfficialAdvertisement` returns true only when the file exists and deserializes to at least one entry. `GetOfficialAdvertisementByFileNameAsync` chains the stored name, then the current name, then the lookup. It also takes the lookup as a `Func<string, Dictionary<string, object>>`, which is what lets the test suite drive it with fake lookups. The non-official path has none of that, so its behaviour can only be exercised by running the real process against the real server.

The obvious shortcut would be to reuse `TryLoadOfficialAdvertisement` for the non-official cache. I am not doing that, because that helper does two official-only things. It calls `ApplyOfficialFileName`, which injects `fName`, and it sets `PrintDriverAdvertisementDataFilePath`. The field's own documentation says the path is set only on the official path. I also do not want `fName` to start appearing in non-official data. Both would be visible changes that nobody asked for.

Instead I am adding a small non-official loader, `TryLoadAdvertisement(directory, exeName)`. It returns false for a blank name or a missing file, and on a null or empty deserialization result. On a JSON parse failure it catches only `JsonException` and returns false. Only when it has a non-empty dictionary does it replace `SemDic`. Keeping the catch narrow is deliberate. An I/O error such as a locked or unreadable file still propagates to the caller's catch and is tracked as `AdvertisementSaveFail` with its message, exactly as today. Only "the content is not usable attribution data" becomes a miss.

The main flow moves into an internal overload, `GetAdvertisementByFileNameAsync(exeName, directoryPath, lookup)`. It returns a `Task`, so it can be awaited. Its steps in order:

1. It returns at once on the Official platform, mirroring the platform guard in the official internal method.
2. It creates the folder if needed and reads the stored name, trimmed.
3. It tries that name's cache.
4. On a miss, it rewrites the source file with the current name and tries the current name's cache.
5. Only then does it run the lookup on the thread pool.

The write-back after a fetch stays as it is. The JSON is written with `File.WriteAllText(path, content)`, with the same encoding as before. `SemDic` is then filled by re-reading that file, so it still holds the round-tripped form. The inner catch still reports `AdvertisementSaveFail` with an empty message. The success event name `AdvertisementSaveSucess` is kept with its existing spelling, because anything downstream that counts these events depends on it.

The public `async void GetAdvertisementByFileNameAsync()` keeps its signature, and `MainWindow` and the tests keep calling it with no arguments. It still sends Official to the official path. For every other platform it resolves the executable name from `MainModule` and builds the folder path the same way as before. If that throws, it tracks `AdvertisementSaveFail` with the message and stops, which matches today's outer catch. Otherwise it awaits the overload with a lookup that calls `PostClient.GetSEMInfoGoogleAds(name, 3)`, so the argument 3 is unchanged. The overload catches everything itself, so the `async void` can never surface an unobserved exception.

Here is how the bookkeeping of the source file compares. When the source file is missing, the old code writes the current name, and the new code does the same, because a null stored name is a miss. When the stored name's JSON loads, neither version rewrites the source file. When the stored name's JSON is missing, both rewrite it with the current name. The one new case is a stored name whose JSON exists but is unusable. Previously that either returned early or threw. Now it is treated like a missing file: the source file is repointed at the current name and the load continues.

A worked example shows the difference. The source file holds "Setup_b.exe", and Setup_b.exe.json contains `null`. Under the present lines `SemDic` becomes null and the method returns. No lookup runs, and the next launch does the same. Under the new lines the stored cache is a miss, and the source file is rewritten with the current name, say "Setup_b.exe" again. That cache misses too, so the lookup runs. A non-empty result overwrites Setup_b.exe.json with indented JSON, `SemDic` holds the re-read data, and the success event is sent. The next launch finds a valid cache and stops at the first step.

A second example: the source file holds "Setup_a.exe" followed by a line break, and Setup_a.exe.json holds valid data. Today the name is used untrimmed, so the cache is not found; at worst the path call rejects the name and the load ends in the failure event. With trimming, the stored name matches the real file and its data loads without a server call. That matches how the Official path treats its text files.

Some edge cases. A stored name equal to the current name with a corrupt cache is simply tried twice and misses both times. The lookup then replaces the file. A lookup that returns null or an empty dictionary still writes nothing and leaves `SemDic` untouched, so the next run queries again. A lookup that throws is caught and tracked with its message, as the old outer catch did. The folder path is still built with `Path.Combine` from the application-data folder and `AccountFolder`, without the rooted-path check the Official path uses. I am leaving that as is because it is not part of this problem.

The header comment currently says other platforms run the cache-then-fetch order inline in `GetAdvertisementByFileNameAsync`. That stops being true, so it needs rewording. The public method's summary also needs to say where non-official work now goes. A test on a non-official platform setting should pin down the new behaviour. It should seed a cache containing `null`, `{}` or broken JSON and show the injected lookup runs once and the file is replaced. It should seed a stored name with a trailing newline and show no lookup runs. It should have a lookup return an empty dictionary and show no JSON is written and the source file holds the current name.

@@ -6,7 +6,8 @@
  * that name as the "fName" value. The official load then tries three sources in order: the cached
  * JSON named in the source text file, the JSON named after the current executable, and finally a
  * lookup run on a worker thread, whose result it writes to disk. Other platforms follow the same
- * cache-then-fetch order inline in GetAdvertisementByFileNameAsync.
+ * cache-then-fetch order through their own load, which treats an empty, null or malformed cache
+ * file as a miss and moves on to the next source instead of stopping there.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,32 @@
                 ReportOfficial("ad-cache-read", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Non-official counterpart of TryLoadOfficialAdvertisement: returns true only when
+        /// &lt;exeName&gt;.json exists and deserializes to at least one entry, which then replaces
+        /// SemDic. A blank name, a missing file, or content that is null, empty or not valid JSON is a
+        /// miss and leaves SemDic as it is. Unlike the official load it neither fills "fName" nor
+        /// records the file path. I/O failures are not caught here, so the caller still tracks them.
+        /// </summary>
+        static bool TryLoadAdvertisement(string directory, string exeName)
+        {
+            if (string.IsNullOrWhiteSpace(exeName)) return false;
+            var cacheFilePath = Path.Combine(directory, exeName + ".json");
+            if (!File.Exists(cacheFilePath)) return false;
+            Dictionary<string, object> data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(cacheFilePath));
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            if (data == null || data.Count == 0) return false;
+            SendNetPowerTools.SemDic = data;
+            return true;
         }
 
         /// <summary>
@@ -227,7 +254,9 @@
 
         /// <summary>
         /// async void: callers cannot await it or observe its exceptions, so the body catches
-        /// everything itself. The Official platform hands the whole job to the official path.
+        /// everything itself. The Official platform hands the whole job to the official path;
+        /// every other platform resolves its names here and hands the rest to the awaitable load
+        /// below, with the server lookup as its lookup.
         /// </summary>
         public static async void GetAdvertisementByFileNameAsync()
         {
@@ -236,87 +265,76 @@
                 await GetOfficialAdvertisementByFileNameAsync();
                 return;
             }
-            try
-            {
-
-                var filePath = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
-
-                string exeName = Path.GetFileName(filePath);
-
-
-                var directoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SetupInfo.Current.AccountFolder);
+            string exeName;
+            string directoryPath;
+            try
+            {
+                exeName = Path.GetFileName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+                directoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SetupInfo.Current.AccountFolder);
+            }
+            catch (Exception ex)
+            {
+                SendNetPowerTools.TrackInstallerCheck("AdvertisementSaveFail", ex.Message);
+                return;
+            }
+            // The fetch keeps argument 3; the load below catches everything itself.
+            await GetAdvertisementByFileNameAsync(exeName, directoryPath, name => PostClient.GetSEMInfoGoogleAds(name, 3));
+        }
+
+        /// <summary>
+        /// Load used on every platform except Official. It tries the JSON named in the source text
+        /// file, then the JSON named after exeName, and only then runs lookup on the thread pool,
+        /// writing a non-empty result to &lt;exeName&gt;.json. A cache that is empty, null or not
+        /// valid JSON counts as a miss, so the next source is tried. Failures are tracked as
+        /// AdvertisementSaveFail and never rethrown.
+        /// </summary>
+        internal static async System.Threading.Tasks.Task GetAdvertisementByFileNameAsync(string exeName, string directoryPath, Func<string, Dictionary<string, object>> lookup)
+        {
+            if (SetupInfo.Current.Platform == PublishPlatform.Official) return;
+            try
+            {
                 if (!Directory.Exists(directoryPath))
                 {
                     Directory.CreateDirectory(directoryPath);
                 }
 
-                string advertisementFilePath = Path.Combine(directoryPath, AdvertisementSourceName+".txt");
-                if (!File.Exists(advertisementFilePath))
+                string sourceFilePath = Path.Combine(directoryPath, AdvertisementSourceName + ".txt");
+                // The stored name is trimmed so a trailing line break cannot hide its cache; if that
+                // cache loads, the method ends without contacting the server.
+                var storedExeName = File.Exists(sourceFilePath) ? File.ReadAllText(sourceFilePath).Trim() : null;
+                if (TryLoadAdvertisement(directoryPath, storedExeName)) return;
+
+                // A missing source file, or a stored name without a usable JSON, is replaced by the
+                // current name before its own cache is tried.
+                File.WriteAllText(sourceFilePath, exeName, Encoding.UTF8);
+                if (TryLoadAdvertisement(directoryPath, exeName)) return;
+
+                var advertisementFilePath = Path.Combine(directoryPath, exeName + ".json");
+                // The fetch runs on the thread pool; a null or empty result writes nothing and
+                // leaves SemDic unchanged, so the next run queries again.
+                var data = await System.Threading.Tasks.Task.Run(() => lookup(exeName));
+                if (data?.Any() == true)
                 {
-                    File.WriteAllText(advertisementFilePath, exeName, Encoding.UTF8);
+                    var content = JsonConvert.SerializeObject(data, Formatting.Indented);
+                    // This also replaces a cache file that was present but unusable.
+                    File.WriteAllText(advertisementFilePath, content);
+                    try
+                    {
+                        // SemDic is filled by re-reading the saved file, so it holds the JSON
+                        // round-tripped form; a failure here still leaves the file on disk.
+                        SendNetPowerTools.SemDic = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(advertisementFilePath));
+                        SendNetPowerTools.TrackInstallerCheck("AdvertisementSaveSucess", "succ");
+                    }
+                    catch (Exception)
+                    {
+                        SendNetPowerTools.TrackInstallerCheck("AdvertisementSaveFail", "");
+                    }
                 }
-                else
-                {
-                    // If the stored name's JSON exists, it is loaded into SemDic as is and the
-                    // method ends without contacting the server.
-                    var storedExeName = File.ReadAllText(advertisementFilePath);
-                    if (File.Exists(Path.Combine(directoryPath, storedExeName + ".json")))
-                    {
-                        advertisementFilePath = Path.Combine(directoryPath, storedExeName + ".json");
-                        SendNetPowerTools.SemDic = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(advertisementFilePath));
-                        return;
-                    }
-                    else
-                    {
-                        // A stored name without a matching JSON is replaced by the current name.
-                        File.WriteAllText(advertisementFilePath, exeName, Encoding.UTF8);
-                    }
-
-                }
-
-             
-                advertisementFilePath = Path.Combine(directoryPath, exeName + ".json");
-                if (!File.Exists(advertisementFilePath))
-                {
-                    Dictionary<string, object> data = new Dictionary<string, object>();
-                    // The fetch runs on the thread pool with argument 3; a null or empty result
-                    // writes nothing and leaves SemDic unchanged.
-                    await System.Threading.Tasks.Task.Run(() =>
-                    {
-                        data = PostClient.GetSEMInfoGoogleAds(exeName, 3);
-                    });
-
-                    if (data?.Any()==true)
-                    {
-                        var content = JsonConvert.SerializeObject(data,Formatting.Indented);
-                        File.WriteAllText(advertisementFilePath, content);
-                        try
-                        {
-
-                            // SemDic is filled by re-reading the saved file, so it holds the JSON
-                            // round-tripped form; a failure here still leaves the file on disk.
-                            SendNetPowerTools.SemDic = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(advertisementFilePath));
-                            SendNetPowerTools.TrackInstallerCheck("AdvertisementSaveSucess", "succ");
-                        }
-                        catch (Exception)
-                        {
-                            SendNetPowerTools.TrackInstallerCheck("AdvertisementSaveFail", "");
-                        }
-                    }
-
-                }
-                else
-                {
-                    SendNetPowerTools.SemDic = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(advertisementFilePath));
-                }
-
-
             }
             catch (Exception ex)
             {
                 SendNetPowerTools.TrackInstallerCheck("AdvertisementSaveFail", ex.Message);
             }
-
         }
 
 
